AnimateAchievement accepts an animationTime argument, but nothing ever reads it: the currency reward always plays at the timings set on the prefab, whatever the caller asks for. Screens that want a quicker reward, or a slower and more showy one, cannot have it without a second prefab. The argument should work as a pace control for the whole sequence. The dimming, pop-in, flipbooks, flight and shrink-out should all stretch or shrink together so they stay in step. Passing 1, as every current caller does, must keep today's timing exactly.

Today AnimateAchievement takes animationTime with a default of 1.0f and hands it on to ProcessAnimation. That method takes it as a parameter too and then ignores it. It loads the flipbook, plays the sound and fits the canvas, and none of that depends on the value. After that, SetupMovePoint leads into the StartAnimation override, and every duration used there is fixed: the constant cFadeImageAlphaAnimationTime of 0.1f for both fades, the serialized _scaleAnimationTime for the pop-in and the closing scale, half of _scaleAnimationTime for the text shrink, _movementAnimationTime for the flight and the icon's settle, and _frameAnimationTime for both flipbooks. The parameter looks like a control, but it does nothing.

The callers I know of all pass 1.0f explicitly. So the meaning that breaks nothing is a multiplier on the authored timings: 1 keeps the prefab's values, 2 makes the whole sequence take twice as long, and 0.5 halves it. If I read it as a total length in seconds, a caller passing 1.0f would suddenly get a one-second reward whatever the designer set, and that would change every current use. As a multiplier, those calls keep exactly the timings they get today.

StartAnimation overrides a method of AchievementAnimationBase, so I cannot add a parameter to it. The file already deals with the same problem for the end callback, which sits in _endCallback because only the far end of the nested chain needs it. I follow that pattern: AnimateAchievement stores the multiplier in a private _timeScale field, and StartAnimation reads it. I set the field in AnimateAchievement instead of ProcessAnimation so that it is in place before any coroutine starts. With the field in place, ProcessAnimation no longer needs its own animationTime parameter. It is private, so I take the parameter out and change the one call that passes it. The public signature of AnimateAchievement stays as it is.

To keep the scaling uniform, every duration in StartAnimation goes through one small ScaledTime helper that multiplies by _timeScale. I do not scale only the flight or only the flipbooks, because the code depends on timings lining up. The comment on the icon's settle says it runs alongside the move with the same duration. If the move were scaled and the settle were not, the icon would reach scale 1 before it landed, or land still enlarged. Putting both through the same helper keeps that comment true. The same goes for the pair of pop-in scales, which the existing comment says follow one timing.

For the flipbooks I scale _frameAnimationTime itself. Whether ProcessAnimateSprites treats it as a per-frame delay or as the length of the whole flipbook, multiplying it by the factor probably scales the visible flipbook by the same factor. Per-frame timing multiplied by the frame count still grows linearly. Either way, the chained order of intro, flight and outro stays, because each stage still starts from the previous one's completion callback.

The half-length text shrink is written as _scaleAnimationTime*0.5f. I wrap that whole expression in ScaledTime, so the text still shrinks in half the scaled pop-in time and the ratio the designer chose is kept.

For example, the dimming fade uses cFadeImageAlphaAnimationTime, which is 0.1f. With animationTime at 1.0f it lasts 0.1 seconds now and still will. With 2.0f it lasts 0.1 seconds now and 0.2 seconds afterwards. The flight, the settle and both scale passes double too, so the reward reads as one slower piece and not a slow flight between quick fades. With 0.5f the fade takes 0.05 seconds, and every other stage halves in the same way.

Non-positive values need handling. Zero would collapse every duration to zero. A negative value would hand negative durations to the base class coroutines, and I cannot be sure how those loops treat that. They probably finish at once, or they may divide by the duration. I store 1 whenever animationTime is not greater than zero. Written as a "greater than zero" test, this also sends NaN to 1, because any comparison with NaN is false. I see no reason to put an upper bound on it; a very large value is simply a very slow reward, and that is the caller's choice.

Some things stay unscaled on purpose. The sound plays once, when loading ends, and has no duration to stretch. AdaptCanvas and GetLoadingImages do setup, not presentation. The curves _movementCurve, _initialScaleCurve and _endScaleCurve describe shape over normalised time, so their keys stay untouched, and only the duration they are stretched over changes. The fade's target alpha of cFadeImageAlpha and the times-3 size of the icon are also unchanged.

The field keeps its value between plays, but the object destroys itself in OnAnimationEnded, so a second AnimateAchievement on the same instance is unlikely. Even so, AnimateAchievement assigns the field on every call, so an old value cannot carry over.

Beyond the field, the store in AnimateAchievement, the shorter ProcessAnimation signature and the helper, the header comment at the top of the file describes the sequence but says nothing about pace. I add a sentence there saying that animationTime is a multiplier on the authored timings and that a value that is not positive means 1. That way the next reader does not take the parameter for a length in seconds.

A play-mode test should pin down two things. First, with animationTime of 1 the callback fires after the same span as before. Second, with 2 the span from AnimateAchievement to the callback, minus the load and canvas-fit time, roughly doubles, while the icon still reaches scale 1 at the moment it reaches endPoint. A third case should pass 0 and -1 and check that the reward plays at authored speed and still calls back and destroys itself.

@@ -5,6 +5,9 @@
  * dims the screen and pops the icon and text in while a flipbook plays, then shrinks the text
  * while the icon flies to the end point. On arrival a second flipbook and a fade-out play; the end
  * of that flipbook runs the caller's callback before the object destroys itself.
+ * The animationTime passed to AnimateAchievement is a multiplier on every authored duration:
+ * 1 keeps the timings set on the prefab, 2 plays the whole sequence twice as slowly, 0.5 twice
+ * as fast. A value that is not positive falls back to 1.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,10 @@
         #region Private fields
 
         private ISoundsController _soundsController;
+
+        // Multiplier applied to every duration in StartAnimation. Kept in a field because the
+        // StartAnimation override cannot take extra parameters.
+        private float _timeScale = 1f;
 
         #endregion
 
@@ -56,7 +63,9 @@
             float animationTime = 1.0f, Action callback = null)
         {
             FxHolder.transform.localScale = Vector3.zero;
-            StartCoroutine(ProcessAnimation(startPoint, endPoint, scoreText, isSoftCurrency, animationTime, callback));
+            // animationTime scales the authored timings; zero, negative or NaN means "as authored".
+            _timeScale = animationTime > 0f ? animationTime : 1f;
+            StartCoroutine(ProcessAnimation(startPoint, endPoint, scoreText, isSoftCurrency, callback));
         }
 
         protected override void StartAnimation(Vector3 startPoint, Vector3 endPoint, Vector3 startControlPoint,
@@ -68,27 +77,31 @@
 
             var fadeImageColor = _fadeImage.color;
             fadeImageColor.a = cFadeImageAlpha;
-            StartCoroutine(ProcessColorObject(_fadeImage, fadeImageColor, cFadeImageAlphaAnimationTime));
+            // Every duration below goes through ScaledTime, so the caller's animationTime
+            // stretches or compresses the whole sequence evenly and the stages stay in step.
+            StartCoroutine(ProcessColorObject(_fadeImage, fadeImageColor, ScaledTime(cFadeImageAlphaAnimationTime)));
 
             // The icon's scale is the initial curve times 3, while the text uses the same curve
             // times 1, so both follow one timing.
             StartCoroutine(ProcessScale(_achievementImage.rectTransform, _initialScaleCurve, Vector3.one*3f,
-                _scaleAnimationTime));
+                ScaledTime(_scaleAnimationTime)));
             StartCoroutine(ProcessScale(_scoreText.rectTransform, _initialScaleCurve, Vector3.one,
-                _scaleAnimationTime));
+                ScaledTime(_scaleAnimationTime)));
 
             // Everything after the first flipbook is chained in its completion callback; the
             // nesting fixes the order of intro, flight and outro.
-            StartCoroutine(ProcessAnimateSprites(_mainFxImage, FxSprites, _frameAnimationTime, () =>
+            StartCoroutine(ProcessAnimateSprites(_mainFxImage, FxSprites, ScaledTime(_frameAnimationTime), () =>
             {
-                StartCoroutine(ProcessScale(_scoreText.rectTransform, Vector3.zero, _scaleAnimationTime*0.5f));
+                StartCoroutine(ProcessScale(_scoreText.rectTransform, Vector3.zero,
+                    ScaledTime(_scaleAnimationTime*0.5f)));
                 // Runs alongside the move with the same duration, so the icon settles from its
                 // enlarged size back to 1 during the flight.
-                StartCoroutine(ProcessScale(_achievementImage.rectTransform, Vector3.one, _movementAnimationTime));
+                StartCoroutine(ProcessScale(_achievementImage.rectTransform, Vector3.one,
+                    ScaledTime(_movementAnimationTime)));
 
                 StartCoroutine(ProcessMoveObject(_achievementImage.transform, _movementCurve, startPoint, endPoint,
                     startControlPoint,
-                    endControlPoint, _movementAnimationTime, () =>
+                    endControlPoint, ScaledTime(_movementAnimationTime), () =>
                     {
                         // The effect image is moved to where the icon landed, so the second burst
                         // plays at the destination.
@@ -99,17 +112,18 @@
                         // starts from the image's current colour, so this fades out from the
                         // dimmed value to alpha 0.
                         fadeImageColor.a = 0f;
-                        StartCoroutine(ProcessColorObject(_fadeImage, fadeImageColor, cFadeImageAlphaAnimationTime));
-                        StartCoroutine(ProcessAnimateSprites(_mainFxImage, FxSprites, _frameAnimationTime,
+                        StartCoroutine(ProcessColorObject(_fadeImage, fadeImageColor,
+                            ScaledTime(cFadeImageAlphaAnimationTime)));
+                        StartCoroutine(ProcessAnimateSprites(_mainFxImage, FxSprites, ScaledTime(_frameAnimationTime),
                             OnAnimationEnded));
                         StartCoroutine(ProcessScale(_achievementImage.rectTransform, _endScaleCurve, Vector3.one,
-                            _scaleAnimationTime));
+                            ScaledTime(_scaleAnimationTime)));
                     }));
             }));
         }
 
         private IEnumerator ProcessAnimation(Vector3 startPoint, Vector3 endPoint, string scoreText,
-            bool isSoftCurrency, float animationTime = 1.0f, Action callback = null)
+            bool isSoftCurrency, Action callback = null)
         {
             yield return StartCoroutine(GetLoadingImages());
 
@@ -132,6 +146,11 @@
             }));
         }
 
+        private float ScaledTime(float time)
+        {
+            return time*_timeScale;
+        }
+
         private void OnAnimationEnded()
         {
             if (_endCallback != null)
